The KTypes dialog offers a tall multi-line box but only understands commas, so a pasted list with one KType per line comes back as a single value. Line breaks should separate KTypes just as commas do, blank lines should be ignored, and the placeholder should mention both separators.

The field is set up with ten lines, which invites a pasted column of values, yet OnDone splits its text on "," alone. A line break is therefore just another character inside a piece. Typing 12 and 34 on two lines gives the single entry "12\n34". Even a list with commas at the line ends suffers, because "12,\n34" gives "12" and "\n34". Neither passes for a clean KType, and the length check does not notice, since there is at least one piece.

I want the split to treat a comma, a carriage return and a line feed as equal separators. Split accepts a set of characters together with RemoveEmptyEntries, so "12\n34", "12,\n34" and "12\r\n\r\n34" all become "12" and "34". The empty pieces that a comma next to a line break or a blank line leaves behind are dropped by the option already in use. Replacing line breaks with commas before splitting would also work, but it adds a pass over the text for the same result.

Trimming is tempting here, but I leave it out. The comment on OnDone states that pieces are not trimmed, so "12, 34" keeps giving "12" and " 34", and a line holding only a space still yields " ". Changing that would alter results for input that already splits properly, which is a separate decision. One result does shift at the edge: text made only of line breaks counts as one piece today and closes the dialog, whereas now it yields none and gets the existing "Please enter at least one KType" message.

The dialog is opened with just a title and still hands back a string array, so the calling side needs nothing new. The placeholder has to name both separators, or nobody learns that a column works, and the comments that speak only of commas need to follow. A test should pin down the mixed case "12,\n34", blank lines between values, input of only line breaks, and the untrimmed "12, 34".

@@ -1,7 +1,7 @@
 /*
- * Shows a dialog with a multi-line text box where the user types comma-separated KTypes, and
- * returns them to the caller as a string array. The text field writes into the private kTypes
- * field. When Done is pressed, that text is split on commas, and the dialog closes with the pieces
+ * Shows a dialog with a multi-line text box where the user types KTypes separated by commas or
+ * line breaks, and returns them to the caller as a string array. The text field writes into the
+ * private kTypes field. On Done, that text is split, and the dialog closes with the pieces
  * only if at least one non-empty piece exists. Cancel closes it with a cancelled result.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,7 +39,7 @@
                 {
                     item.OpenComponent<MudTextField<string>>(7);
                     item.AddAttribute(8, "Label", "KTypes");
-                    item.AddAttribute(9, "Placeholder", "Comma separated values");
+                    item.AddAttribute(9, "Placeholder", "Values separated by commas or line breaks");
                     item.AddAttribute(10, "Variant", Variant.Outlined);
                     item.AddAttribute(11, "Margin", Margin.Dense);
                     item.AddAttribute(12, "Lines", 10);
@@ -85,14 +85,16 @@
     }
 
     /// <summary>
-    /// Null text becomes empty, and empty pieces between commas are dropped, but the pieces are not
-    /// trimmed. "12,,34" gives ["12","34"], while "12, 34" gives ["12"," 34"]. Input of only commas
-    /// gives zero pieces and is rejected with the dialog left open. Whitespace-only pieces such as
-    /// " " are kept.
+    /// Commas and line breaks both separate KTypes, so a pasted column works like a typed list.
+    /// Null text becomes empty, and empty pieces between separators are dropped, but the pieces are
+    /// not trimmed of spaces. "12,,34" and "12,\n34" give ["12","34"], while "12, 34" gives
+    /// ["12"," 34"]. Input of only commas and line breaks gives zero pieces and is rejected with the
+    /// dialog left open. Pieces made only of spaces, such as " ", are kept.
     /// </summary>
     private void OnDone()
     {
-        var _kTypes = (kTypes ?? string.Empty).Split(",", StringSplitOptions.RemoveEmptyEntries);
+        var _kTypes = (kTypes ?? string.Empty)
+            .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         if (_kTypes.Length == 0)
         {
             DisplayError("Please enter at least one KType");
